The activity log values resolver can only list the values meant for an action owner. A resolver for any other owner kind has to repeat the whole class. Let code in this project reuse it for another owner kind, while existing uses keep listing the action values.

GetValues passes properties and the literal PropertiesOwner.Action to ActivityLog.GetValues. The owner is written into the call, and the class offers neither a constructor argument nor an overridable member to change it. ActivityLog already takes the owner as a parameter, so the restriction comes only from this wrapper. Anyone who needs the list for another owner kind must write a second resolver that differs in one argument.

I will let the instance hold the owner in a readonly field, set at construction. The public parameterless constructor stays and chooses Action. I prefer two constructors to one with an optional argument, because the property framework probably creates resolvers from their type and would then look for a constructor that really has no parameters. For the same reason, a resolver for another owner is best written as a small derived class that hands its owner to the base constructor. Making GetValues virtual would also open the class up, but each derived class would then repeat the ActivityLog call. The new constructor is internal, so the public surface does not grow.

With new ActivityLogDefaultItemsResolver() and a property bag, GetValues calls ActivityLog.GetValues(bag, PropertiesOwner.Action) today and makes the same call afterwards. If a derived class passes some other owner, ActivityLog receives that owner along with the same bag; at present there is no way to ask for this through the resolver. The result is still returned as it comes.

The comments need to follow: the header says that the resolver keeps no state, and the summaries say that the owner is always the action one. Since the field never changes after construction, the members can still be called in any order. A test should pin that the parameterless constructor still exists and lists the action values, and that a different owner reaches ActivityLog. It still has to be checked that ActivityLog's name and value lookups, which take no owner, cover the values of whichever other owner is chosen.

@@ -2,8 +2,8 @@
  * Supplies one part of the abstract standalone action node: a nested values resolver whose every
  * member forwards its call straight to LanviRa.Utils.ActivityLog and returns that result
  * unchanged. The class attributes declare the node's variables, action control and methods, with
- * name templates built around {InternalName}. The resolver keeps no state, so its members can be
- * called in any order.
+ * name templates built around {InternalName}. The resolver's only state is the owner kind, fixed
+ * when it is created, so its members can be called in any order.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -27,10 +27,21 @@
     {
         /// <summary>
         /// Which values this resolver offers is decided entirely inside ActivityLog; this class
-        /// only fixes the owner kind to ask about.
+        /// only holds the owner kind to ask about, which is an action unless a derived resolver passes another.
         /// </summary>
         public class ActivityLogDefaultItemsResolver : Jalnora.Common.Properties.IValuesResolver
         {
+            private readonly LanviRa.Utils.PropertiesOwner owner;
+
+            public ActivityLogDefaultItemsResolver() : this(LanviRa.Utils.PropertiesOwner.Action)
+            {
+            }
+
+            internal ActivityLogDefaultItemsResolver(LanviRa.Utils.PropertiesOwner owner)
+            {
+                this.owner = owner;
+            }
+
             public bool GetNonExclusiveValuesSupported()
             {
                 return LanviRa.Utils.ActivityLog.GetNonExclusiveValuesSupported();
@@ -47,13 +58,13 @@
             }
 
             /// <summary>
-            /// Unlike the other three members, this one adds an argument, PropertiesOwner.Action,
-            /// so the listed values are those ActivityLog gives for an action owner; properties is
+            /// Unlike the other three members, this one adds an argument, the resolver's owner kind,
+            /// so the listed values are those ActivityLog gives for that owner; properties is
             /// passed on as received.
             /// </summary>
             public IEnumerable<Jalnora.Common.Properties.ValuesItem> GetValues(Jalnora.Common.Properties.IPropertyBag properties)
             {
-                return LanviRa.Utils.ActivityLog.GetValues(properties, LanviRa.Utils.PropertiesOwner.Action);
+                return LanviRa.Utils.ActivityLog.GetValues(properties, owner);
             }
         }
     }
